Quest progress kept in the per-quest normal records can only be read or overwritten one quest at a time. Raising, lowering or clearing a count always hits every quest that shares the same record type. A quest manager that wants to move one quest forward, take progress back from it, or restart it has to read, compute and write the value back by hand. Callers also cannot tell an untracked quest from one sitting at zero. Per-quest increment, decrement (never below zero), reset and an existence check are wanted.

Normal records pair a quest index with a PlayRecordType and hold one long counter. The PlayRecord class fills them through InitPlayRecord and then offers several ways to touch them. The bulk operations IncCount2 and Reset2 walk the whole _normalRecord array with Array.ForEach and act on every non-null record whose recordType equals the given type. Nothing in them looks at the index. GetCount2 does take an index and a type, and an index-aware setter exists too. So a caller can read one quest and overwrite one quest, but it cannot bump, lower or clear one quest without also hitting its siblings of the same type.

That gap matters because several quests are very likely to share a record type, for example a handful of quests that all count the same kind of event. Take two records, index 7400001 and index 7400002, both registered with the same type T and both at 0. IncCount2(T, 1) leaves them at 1 and 1. If only the first quest should advance, the caller has to call GetCount2(7400001, T), add one and write the result back. That is a read-modify-write spread across the caller. The decrement case is worse, because the caller also has to remember to clamp at zero.

I want three index-aware counterparts: IncCount3, DecCount3 and Reset3. Each takes an index and a type and acts only on records matching both. The numeric suffix follows the convention the class already uses for index-aware normal-record methods, GetCount2 and SetCount3. Keeping the suffix style makes the new methods easy to find next to the ones that exist. It also keeps every existing name and signature untouched, which matters because other managers in the program call IncCount, SetCount, Reset and AllReset on PlayRecord and must keep getting exactly what they get now.

For matching, I walk the array with Array.ForEach and the predicate r != null && r.index == index && r.recordType == type, rather than Array.Find and a single hit. If InitPlayRecord was ever given the same index and type twice, the walk updates every duplicate. That matches how the existing setter behaves, so incrementing, decrementing, setting and resetting a quest never disagree about which records they touch. The null check is needed because InitPlayRecord fills only as many slots as it is given, and the remaining entries of the 128-slot array stay null.

The decrement needs support in NormalRecord itself. NormalRecord today has GetCount, IncCount, SetCount, Reset and AllReset, and nothing that lowers the count. I add a DecCount(long point) that subtracts and then clamps the result at zero. This mirrors CharacterRecord.DecCount, whose doc comment promises that taking 5 from 3 leaves 0, and it keeps the per-quest decrement consistent with the per-character one already used by the affinity quest code through DecCharacterCount. I place DecCount3 right after DecCharacterCount so the two decrement paths sit together. IncCount3 goes after IncCount2 and Reset3 after Reset2, so each index-aware method sits beside its type-wide twin.

With the new lines, the example changes. Starting from 0 and 0, IncCount3(7400001, T, 1) gives 1 for 7400001 and leaves 7400002 at 0. A following DecCount3(7400001, T, 5) gives 0 rather than -4, because of the clamp. Reset3(7400002, T) sets only that record back to 0 and leaves 7400001 alone. With the present lines, none of these single-quest results can be reached without the caller doing the arithmetic itself.

The remaining gap is telling an untracked quest from an idle one. GetCount2 returns 0 both when the record's count is 0 and when no record matches the index and type at all. A quest manager deciding whether a quest is tracked cannot use that value, and the new per-quest methods silently do nothing on a miss, just like the existing bulk ones. I add HasNormalRecord(index, type), which uses Array.Exists with the same null-safe predicate. Callers can then check first instead of guessing from a zero. I considered having the new methods return a bool for success instead. That would make them the only mutating normal-record methods that report anything, and a separate query is clearer and reusable before reads as well.

I considered one alternative the code suggests: change IncCount2 and Reset2 to take an optional index. That would change behaviour for anyone passing the type alone if the default were ever misread. It would also blur the meaning of those methods, which are explicitly type-wide. Separate methods leave the type-wide semantics exactly as they are.

Edge cases follow from the shared predicate. A negative point passed to DecCount3 raises the count, just as a negative point to CharacterRecord.DecCount does; I do not special-case it, so that the two stay symmetric. IncCount3 does not clamp, like NormalRecord.IncCount. An index that InitPlayRecord never registered is a quiet no-op for all three mutators and false for HasNormalRecord. A matching index with a different type is also a miss, because both fields must agree. AllReset2 and Reset2 keep clearing what they cleared before.

The NormalRecord class summary currently describes it as a counter whose AllReset and Reset only clear the count. That stays true, but the summary should now also say the counter can be lowered and never goes below zero. I extend it so the doc comment does not undersell the class.

Nothing else in the file needs to move. The aggregate _count array, the character records and the stage tables are untouched. The new methods rely only on Array.ForEach and Array.Exists from System, which the file already imports. InitPlayRecord and the stored layout of records stay the same, so nothing that loads or saves these values is affected.

A test should register two records with the same type and different indexes. It should then check that IncCount3 moves only the targeted one, and that DecCount3 with a point larger than the count leaves exactly 0. It should check that Reset3 clears only its target, and that HasNormalRecord returns true for a registered pair and false both for an unknown index and for a known index paired with the wrong type. A duplicate registration should show both copies moving together under IncCount3.

@@ -5,8 +5,8 @@
 namespace JALRODEX
 {
     /// <summary>
-    /// A counter tied to a quest index and a record type; AllReset and Reset both only clear the
-    /// count.
+    /// A counter tied to a quest index and a record type. It can be raised, set or lowered, and
+    /// lowering never takes it below zero; AllReset and Reset both only clear the count.
     /// </summary>
     public class NormalRecord
     {
@@ -31,6 +31,17 @@
         public void IncCount(long point)
         {
             this._count += point;
+        }
+
+        /// <summary>
+        /// Dec normal count by parameter point, clamped at zero
+        /// </summary>
+        /// <param name="point"> count </param>
+        public void DecCount(long point)
+        {
+            this._count -= point;
+            if (this._count < 0)
+                this._count = 0;
         }
 
         /// <summary>
@@ -270,6 +281,17 @@
         }
 
         /// <summary>
+        /// Check whether a normal record is registered for the index and type
+        /// </summary>
+        /// <param name="index"> quest index </param>
+        /// <param name="type"> play record type </param>
+        /// <returns> true when a record matches both index and type </returns>
+        public bool HasNormalRecord(int index, PlayRecordType type)
+        {
+            return Array.Exists(_normalRecord, (r) => r != null && r.index == index && r.recordType == type);
+        }
+
+        /// <summary>
         /// find count by input playRecordType
         /// </summary>
         /// <param name="characterIndex"> character index </param>
@@ -351,6 +373,23 @@
         }
 
         /// <summary>
+        /// Inc count of the normal record matching index and type only
+        /// </summary>
+        /// <param name="index"> quest index </param>
+        /// <param name="type"> play record type </param>
+        /// <param name="point"> count to inc </param>
+        public void IncCount3(int index, PlayRecordType type, long point)
+        {
+            Array.ForEach(_normalRecord, (r) =>
+            {
+                if (r != null && r.index == index && r.recordType == type)
+                {
+                    r.IncCount(point);
+                }
+            });
+        }
+
+        /// <summary>
         /// Inc count by input playRecordType
         /// </summary>
         /// <param name="type"> character play record type </param>
@@ -385,6 +424,23 @@
             {
                 characterRecord.DecCount(type, point);
             }
+        }
+
+        /// <summary>
+        /// Dec count of the normal record matching index and type only, clamped at zero
+        /// </summary>
+        /// <param name="index"> quest index </param>
+        /// <param name="type"> play record type </param>
+        /// <param name="point"> count to dec </param>
+        public void DecCount3(int index, PlayRecordType type, long point)
+        {
+            Array.ForEach(_normalRecord, (r) =>
+            {
+                if (r != null && r.index == index && r.recordType == type)
+                {
+                    r.DecCount(point);
+                }
+            });
         }
 
         /// <summary>
@@ -577,6 +633,22 @@
         }
 
         /// <summary>
+        /// Reset the normal record matching index and type only
+        /// </summary>
+        /// <param name="index"> quest index </param>
+        /// <param name="type"> play record type </param>
+        public void Reset3(int index, PlayRecordType type)
+        {
+            Array.ForEach(_normalRecord, (r) =>
+            {
+                if (r != null && r.index == index && r.recordType == type)
+                {
+                    r.Reset();
+                }
+            });
+        }
+
+        /// <summary>
         /// Reset all play record counts
         /// </summary>
         public void AllReset()
